The variable store keeps its dictionary in a field that can be null after construction, and relies on a private accessor to repair that on first use. The rule that a missing, broken or null-only file means an empty store is therefore spread over loading, the field and the accessor, and the object that reads lock on can be replaced. Please simplify this so the store always holds one valid dictionary from construction onwards, and flatten the nested load and save logic. Public members, error handling, the file format and when the file is written must stay as they are.

The store keeps its data in a field called variables, and the comment on that field admits that it may be null. It is null when the file is missing, when reading or parsing throws, and when the content deserializes to null. The Variables property covers for this by creating an empty dictionary whenever the getter finds nothing there. So one simple rule, that no usable content means an empty store, has no single home: part of it is in LoadVariables, which quietly does nothing or assigns null, and the other part is in the getter.

The cost is mostly in reading the class. Anyone who touches the field has to know that it must not be used directly, and anyone who reads the getter has to go back to the loader to learn why a null could ever arrive. The setter exists only so that the loader can put a value in, possibly a null one. That is some twenty lines of property serving a single assignment that happens during construction.

There is also a weak spot in the locking. GetVariable locks on whatever Variables returns, and its own comment warns that replacing the dictionary would let readers lock a different instance. The lazy getter can do just that: if the field is still null and two threads call in at once, both can see null and both can create a dictionary. One of them then wins the field, and the other thread may hold a lock on, or write into, an object that nobody will look at again. It is a narrow window, but it follows purely from the field being allowed to be null.

The root of all this is that loading works by side effect. If LoadVariables returns the dictionary and never returns null, the constructor can assign it once to a readonly field. The property then has no job left, and the compiler enforces that the instance is never swapped. I name the field _variables, in line with _storeJsonFilePath beside it.

I make the loader static and hand it the path. That makes it plain that it reads a file and yields a result, without depending on how far the constructor has got. Inside, a local called stored starts as null, is filled if the file exists and parses, and the last statement returns stored or a new empty dictionary. All three ways of ending up without data meet in that one expression.

A smaller alternative is to keep the property and initialise the field with an empty dictionary. That does not hold up, because a file containing only null would still overwrite the field with null through the setter, so the lazy check would have to stay. Another is to put the fallback in the setter instead of the getter. That works only if the field is also initialised, because the setter never runs when the file is missing or cannot be parsed, and it keeps an accessor around a value that is assigned once, and it does not let me mark the field readonly.

The reading itself can shrink too. The present code opens a StreamReader on the path and calls ReadToEnd, which is what File.ReadAllText does in one call. Both default to UTF-8 and both honour a byte order mark, so the text handed to the deserializer is the same. Exceptions from opening or reading still arise inside the try and still go to GlobalGalviren.HandleException.

Take a file whose whole content is null. Today DeserializeObject gives null, the field stays null after construction, and the first GetVariable("theme", "light") makes the getter build an empty dictionary, finds no entry and returns "light". With the new loader, stored is null, the fallback yields an empty dictionary before the constructor finishes, and the same call returns "light". The answer matches; only the moment the dictionary comes into being differs.

Now take a file holding {"theme":"dark"}. Both forms deserialize a dictionary with one entry, and GetVariable("theme", "light") returns "dark". For a damaged file holding just an opening brace, the deserializer throws in both forms, the handler receives the exception, and the store ends up empty. If the handler itself were to throw, that would leave the constructor in either form, because the call sits in the same catch.

SaveVariables has a similar excess of nesting: the whole body of its try sits under the check of isNeedSaveVariables. Reading a bool cannot throw, so I can test it first and return early, which leaves the try around the work that may fail. The choice between Formatting.Indented and Formatting.None gets its own local so that the write is easy to read. The flag is still cleared only after File.WriteAllText returns, so a failed write leaves it set and the next call tries again. The serializer settings are still passed, so the JSON comes out as before.

I also move isNeedSaveVariables up beside the dictionary, because those two are the state that changes during the store's life and they make most sense together. Its comment says that it records an attempted set, not a successful one, since SetVariable raises it before the update. I keep its name, because renaming it would bring nothing to this work.

In SetVariable only the argument changes, from the property to the field. It is tempting to replace AddOrUpdate with a plain index assignment, as the update lambda returns the same value that would be added. The helper is defined elsewhere, though, and while it probably does no more than that, I would have to check it first; the gain is one line. The empty catch around it stays as well. GetVariable keeps its lock, and the comment there now has to say that the instance is fixed instead of warning that it may change. I do not claim more thread safety than that: the block in SetVariable takes no lock of its own, and changing this would be a different piece of work.

Callers should notice nothing. The application builds the store from a path under its data folder, and the core tests build one from a temporary file; both pass a single string to the constructor, whose signature is untouched. LoadVariables is private, so its new shape cannot reach outside the class, and any forgotten call without an argument would fail to compile instead of misbehaving silently.

A test should pin the cases that used to depend on the lazy getter. Constructing the store on a missing path, on an empty file, on a file containing null and on a damaged file should each give the fallback from GetVariable, and a following SetVariable should work and survive a reload through a second instance. For saving, a store that has only been read should leave its file alone when SaveVariables is called, and two sets with doSave false followed by one SaveVariables should put both values in the file.

@@ -16,10 +16,15 @@
 
     private readonly string _storeJsonFilePath;
     /// <summary>
-    /// The field may be null after loading a file whose content deserializes to null, so reads go
-    /// through Variables.
+    /// The stored variables. Assigned once during construction and never null, so the instance
+    /// also serves as the lock object for reads.
     /// </summary>
-    private Dictionary<string, string> variables;
+    private readonly Dictionary<string, string> _variables;
+
+    /// <summary>
+    /// True when setting a variable has been attempted since the last successful write.
+    /// </summary>
+    private bool isNeedSaveVariables = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileStoragePersistVariablesProvider"/> class.
@@ -28,44 +33,23 @@
     public FileStoragePersistVariablesProvider(string storeJsonFilePath)
     {
         _storeJsonFilePath = storeJsonFilePath;
-        LoadVariables();
+        _variables = LoadVariables(storeJsonFilePath);
     }
+
     /// <summary>
-    /// Gets or sets the variables.
+    /// Reads the variables stored in the given file.
     /// </summary>
-    /// <value>The variables.</value>
-    private Dictionary<string, string> Variables
+    /// <param name="storeJsonFilePath">The store json file path.</param>
+    /// <returns>The stored variables, or an empty dictionary when the file holds none; never null.</returns>
+    private static Dictionary<string, string> LoadVariables(string storeJsonFilePath)
     {
-        get
-        {
-            // Lazy creation ensures callers never see null, including after a load produced null.
-            if (variables == null)
-            {
-                variables = new Dictionary<string, string>();
-            }
-            return variables;
-        }
-        set
-        {
-            variables = value;
-        }
-    }
-    /// <summary>
-    /// Loads the variables.
-    /// </summary>
-    private void LoadVariables()
-    {
+        Dictionary<string, string> stored = null;
         try
         {
-            if (File.Exists(_storeJsonFilePath))
+            if (File.Exists(storeJsonFilePath))
             {
-                using (var sr = new StreamReader(_storeJsonFilePath))
-                {
-                    string json = sr.ReadToEnd();
-                    // A file containing only null replaces the dictionary with null, which the
-                    // property getter then swaps for an empty one.
-                    Variables = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                }
+                string json = File.ReadAllText(storeJsonFilePath);
+                stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
             }
         }
         catch (Exception ex)
@@ -74,27 +58,32 @@
             // construction.
             GlobalGalviren.HandleException(ex);
         }
+
+        // Still null when the file is missing, could not be read, or contains only null.
+        return stored ?? new Dictionary<string, string>();
     }
 
-    private bool isNeedSaveVariables = false;
     /// <summary>
     /// Saves the variables.
     /// </summary>
     public void SaveVariables()
     {
+        // Writing happens only after a change, so repeated saves without edits do not touch
+        // the file.
+        if (!isNeedSaveVariables)
+        {
+            return;
+        }
+
         try
         {
-            // Writing happens only after a change, so repeated saves without edits do not touch
-            // the file.
-            if (isNeedSaveVariables)
-            {
-                // Debug mode writes indented JSON for readability; otherwise a single line.
-                string json = JsonConvert.SerializeObject(Variables, GlobalGalviren.IsDebugMode?Formatting.Indented:Formatting.None, _options);
-                File.WriteAllText(_storeJsonFilePath, json);
-                // The flag is cleared only after a successful write, so a failed save is retried
-                // on the next call.
-                isNeedSaveVariables = false;
-            }
+            // Debug mode writes indented JSON for readability; otherwise a single line.
+            Formatting formatting = GlobalGalviren.IsDebugMode ? Formatting.Indented : Formatting.None;
+            string json = JsonConvert.SerializeObject(_variables, formatting, _options);
+            File.WriteAllText(_storeJsonFilePath, json);
+            // The flag is cleared only after a successful write, so a failed save is retried
+            // on the next call.
+            isNeedSaveVariables = false;
         }
         catch (Exception ex)
         {
@@ -111,11 +100,11 @@
     /// <returns></returns>
     public string GetVariable(string key, string valueIfNoExist = null)
     {
-        // The lock object is the dictionary itself; replacing Variables during a load would let
-        // readers lock a different instance.
-        lock (Variables)
+        // The lock object is the dictionary itself; the instance is fixed at construction, so
+        // all readers lock the same one.
+        lock (_variables)
         {
-            return Variables.TryGetValue(key, out string value) ? value : valueIfNoExist;
+            return _variables.TryGetValue(key, out string value) ? value : valueIfNoExist;
         }
     }
 
@@ -131,7 +120,7 @@
             // The flag is set before the update, so even a failed update still marks the store
             // dirty.
             isNeedSaveVariables = true;
-            global::Tools.DictionaryExtensions.AddOrUpdate(Variables, key, value, (k, v) => value);
+            global::Tools.DictionaryExtensions.AddOrUpdate(_variables, key, value, (k, v) => value);
         }
         catch { }
         // Passing doSave false lets several changes be batched before one SaveVariables call.
